ToastService is meant to show one toast at a time, but calls that overlap break this. InitShowToastNow starts pushing the new toast before the old one is gone. Two InitShowToast calls, or a show and InitCloseToast, can act on the same open toast or leave a toast behind. Showing and closing should never interleave, so that a later message replaces the earlier one. Awaited calls may wait for a running one. InitShowToastNow must still not make its caller wait. It may treat failures as InitShowToast does: a failed removal prevents the push, and errors need not reach its caller.

The three methods that touch the popup stack share one pattern: look up the first page whose type is exactly ToastDialog, remove it if it exists, and, for the two show methods, push a new ToastDialog. The summary on InitShowToast promises that only one toast is shown at a time. That promise holds only if nothing else runs between the lookup and the end of the push, and nothing in the present code ensures that.

InitShowToastNow breaks the promise on its own. It calls RemovePageAsync and then PushAsync without awaiting either, and its own comment says that the push starts before the removal has finished. For a moment, the old and the new toast can therefore both be on screen. Because neither task is kept, a second call can arrive while the first call's removal and push are both still running.

InitShowToast awaits its two steps, but this orders them only within a single call. Suppose toast A is open, and InitShowToast("Saved", true) is followed at once by InitShowToast("Failed", false). The first call finds A and suspends in RemovePageAsync. If A is still on the stack, the second call finds it too and asks for its removal again, which the popup library probably rejects. If A is already off the stack, the second call finds nothing and pushes "Failed". The first call then resumes and pushes "Saved". Two toasts are now open, with the older message pushed last.

InitCloseToast has the matching gap. If it runs while a show is between its removal and its push, it can find no toast and return, and the new toast appears straight afterwards. The caller asked for the toast to be closed and ends up with one open. If the old toast is still on the stack at that moment, both methods try to remove the same page.

The cause is the same in every case: the lookup and the work based on it have to be one unit across calls. I add a SemaphoreSlim with a count of 1 as a field and hold it in InitShowToast and InitCloseToast from before the lookup until the last await. A lock statement cannot do this, because C# does not allow an await inside it. Looking the toast up again just before the push would only narrow the gap, since the push itself is asynchronous as well.

InitShowToastNow then needs no logic of its own. It starts InitShowToast and discards the task, so it gets the same removal, wait and push, and its caller still does not wait. When no other operation is running, WaitAsync completes immediately and the lookup still happens before the method returns. When one is running, the new toast follows later. Awaiting inside InitShowToastNow is not a good option, because the method returns void and would have to become async void, where a failure is rethrown on the captured context instead of staying in a discarded task.

With the same example, the "Failed" call now stops at the semaphore while the "Saved" call removes A and pushes its toast. Only then does the "Failed" call look at the stack. It finds the "Saved" toast, removes it and pushes its own, so one toast remains and it carries the later message. With two InitShowToastNow calls in a row the result is the same. SemaphoreSlim does not document a strict order among several waiters, so the comments I write promise only that operations run one at a time.

Failures need care in two ways. The release sits in a finally block, because otherwise one failed removal or push would block every later toast. The early return in InitCloseToast also passes through that finally. For InitShowToastNow, an exception from the ToastDialog constructor, or one thrown directly by a popup call, reaches the caller today and will now end up in the discarded task. A removal that fails asynchronously does not stop the push today, and from now on it will, as it already does in InitShowToast. I accept both, because pushing over a toast that could not be removed is the overlap I want to prevent.

The semaphore is not re-entrant, so a ToastDialog that made its own push wait for InitCloseToast would deadlock. That is unlikely, but it still has to be checked in the dialog. The field belongs to the instance, which should be enough because the app hands out its toast service through the single App.ToastService property. The awaits keep the captured context, so a call that starts on the UI thread also resumes there after waiting.

A test should use a fake IPopupNavigation whose tasks are completed by hand. With A open and its removal held back, a second show must not trigger another removal or a push until the first show has finished, and exactly one toast must remain at the end. A close issued during a pending show must leave the stack without a toast. A removal that fails must still let the next show go through. Finally, InitShowToastNow must return while the removal is pending, with no push started yet.

@@ -1,12 +1,14 @@
 /*
  * Shows short success or error messages as toast popups, replacing an open ToastDialog on the
  * popup stack with the new one. InitShowToast awaits the removal and then the push.
- * InitShowToastNow starts both without waiting, and InitCloseToast removes the open toast if there
- * is one. ShowToast, ShowMessage and ShowToastMessage pass true as isSuccesfull, and
+ * InitShowToastNow starts the same sequence without waiting for it, and InitCloseToast removes the
+ * open toast if there is one. Only one of these operations works on the popup stack at a time.
+ * ShowToast, ShowMessage and ShowToastMessage pass true as isSuccesfull, and
  * ShowErrorToast passes false.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.ViewModels;
@@ -24,6 +26,9 @@
     {
         readonly IPopupNavigation _popupNavigation;
         readonly INavigationService _navigationService;
+
+        // Held from the lookup of the open toast until the last change to the popup stack is done.
+        readonly SemaphoreSlim _toastGate = new SemaphoreSlim(1, 1);
 
         public ToastService(INavigationService navigationService, IPopupNavigation popupNavigation)
         {
@@ -43,48 +48,60 @@
 
         /// <summary>
         /// Only one toast is shown at a time: an open toast is removed before the new one is pushed.
+        /// A call made while another toast operation is running waits for its turn.
         /// </summary>
         public async Task InitShowToast(string message, bool isSuccesfull)
         {
-            // The type must match exactly, so a subclass of ToastDialog is not found, and only the
-            // first match is removed.
-            var openToast = _popupNavigation.PopupStack.FirstOrDefault(p => p.GetType() == typeof(ToastDialog));
-            if (openToast != null)
+            await _toastGate.WaitAsync();
+            try
             {
-                // The removal is awaited before the push, so the old toast is gone before the new
-                // one appears.
-                await _popupNavigation.RemovePageAsync(openToast);
+                // The type must match exactly, so a subclass of ToastDialog is not found, and only
+                // the first match is removed.
+                var openToast = _popupNavigation.PopupStack.FirstOrDefault(p => p.GetType() == typeof(ToastDialog));
+                if (openToast != null)
+                {
+                    // The removal is awaited before the push, so the old toast is gone before the
+                    // new one appears.
+                    await _popupNavigation.RemovePageAsync(openToast);
+                }
+
+                await _popupNavigation.PushAsync(new ToastDialog(message, isSuccesfull));
             }
-
-            await _popupNavigation.PushAsync(new ToastDialog(message, isSuccesfull));
+            finally
+            {
+                _toastGate.Release();
+            }
         }
 
         public void InitShowToastNow(string message, bool isSuccesfull)
         {
-            var openToast = _popupNavigation.PopupStack.FirstOrDefault(p => p.GetType() == typeof(ToastDialog));
-            if (openToast != null)
-            {
-                // Neither call is awaited, so the method returns at once, and the new toast's push
-                // starts before the old toast's removal has finished.
-                _popupNavigation.RemovePageAsync(openToast);
-            }
-
-            _popupNavigation.PushAsync(new ToastDialog(message, isSuccesfull));
+            // The task is discarded, so the caller does not wait and does not see a failure. The old
+            // toast's removal still finishes before the new toast's push starts.
+            _ = InitShowToast(message, isSuccesfull);
         }
 
         /// <summary>
-        /// Does nothing when no toast is open; otherwise removes the toast.
+        /// Does nothing when no toast is open; otherwise removes the toast. A toast that is just
+        /// being shown is removed once its push has finished.
         /// </summary>
         public async Task InitCloseToast()
         {
-            var openToast = _popupNavigation.PopupStack.FirstOrDefault(p => p.GetType() == typeof(ToastDialog));
-            // With no toast open, the method returns without touching the popup stack.
-            if (openToast == null)
+            await _toastGate.WaitAsync();
+            try
             {
-                return;
+                var openToast = _popupNavigation.PopupStack.FirstOrDefault(p => p.GetType() == typeof(ToastDialog));
+                // With no toast open, the method returns without touching the popup stack.
+                if (openToast == null)
+                {
+                    return;
+                }
+
+                await _popupNavigation.RemovePageAsync(openToast);
             }
-
-            await _popupNavigation.RemovePageAsync(openToast);
+            finally
+            {
+                _toastGate.Release();
+            }
         }
 
         public Task ShowToastMessage(string message) => ShowToast(message);
